When a tool window control is deactivated, graphic picking is switched off, and activating the control again does not bring it back. Someone who is picking, moves to another window and returns has to turn picking on a second time. Let a control opt in to having picking continue on its next activation, if deactivation was what stopped it. Picking that was switched off deliberately, belonged to a removed object or was left pending when the window closed must not come back. Derived controls should be able to tell that picking is on hold. Controls that do not opt in must behave as they do today.

DeactivateControl does two things today: it sets _ucActivated to false and calls DisableGraphicPick. ActivateControl copies ControlHeaderText into Text and sets _ucActivated to true. The pair is not symmetrical, because one side takes picking away and the other never considers it. Nothing records that picking was on when the control lost its active state, so by the time ActivateControl runs the information is gone.

The cause sits in DisableGraphicPick, which removes the handler and sets _GraphicPickModeActive to false whoever calls it. A user who ends pick mode and a host that merely switches windows leave exactly the same state behind. To continue picking sensibly I need to tell those two apart, and a second piece of state is the smallest thing that does it.

Take a control where EnableGraphicPick has run, so _GraphicPickModeActive is true, and which is then deactivated and activated. Under the present lines the flag goes to false in DeactivateControl and is still false after ActivateControl, although _ucActivated is true again. With the option on, DeactivateControl works out true && (true || false), stores true as the pending state, and ActivateControl clears that and calls EnableGraphicPick. _GraphicPickModeActive ends as true and one handler is attached.

I make this an option that defaults to false rather than new behaviour for everyone. UIManager calls ActivateControl on the controls it hosts, and some of those probably count on coming back with picking off, or switch it on themselves. With the option false, the value computed in DeactivateControl is always false, the pending flag never becomes true, and ActivateControl has nothing extra to do. The existing sequence of calls is kept for those controls.

One alternative is to leave the handler attached during deactivation and ignore picks while _ucActivated is false. I reject that because GraphicPicker_GraphicPick is virtual and derived controls replace its body, so every override would need its own check. It would also break the statement on DeactivateControl that the control stops getting pick events. Detaching and attaching again keeps that promise literally true.

Another route is to let each derived control remember the state in its own overrides of the activation methods. That spreads the same small state machine over many controls, and the awkward sequences would be handled differently in each. The base class already owns both the flag and the handler, so the memory belongs beside them.

The order inside DeactivateControl matters. The pending value has to be read before DisableGraphicPick, since that call clears _GraphicPickModeActive and, from now on, the pending flag as well. It has to be written after the call for the same reason. A local variable carries it across, and the call still goes through the virtual method, so an override keeps running at deactivation as before.

Two deactivations in a row are a plausible sequence, for instance when a host deactivates a control that is already in the background. If I looked only at _GraphicPickModeActive, the second call would see false and forget the first. Including the pending flag gives true && (false || true), which is true, so the intention survives. Two activations in a row are harmless, because the first one clears the pending flag and the second finds nothing to resume.

An explicit call has to win over the memory. If someone calls DisableGraphicPick while the control is in the background, picking should stay off on return, so that method drops the pending state outside its check on _GraphicPickModeActive; inside the check it would be skipped, because the flag is already false at that point. EnableGraphicPick clears it too, since picking is then running and nothing is on hold. A derived DeactivateControl that calls DisableGraphicPick before the base version therefore counts as a deliberate stop.

Resuming goes through the virtual EnableGraphicPick instead of attaching the handler directly. UCMarkupTool calls the base versions of both methods, probably from overrides with work of their own, and that work should happen on resume just as on a normal start. I clear the pending flag before the call, so that an override which never reaches the base method does not leave a stale request behind. If a derived control also enables picking during activation, the existing flag check still prevents a second handler.

Removal of the referenced object needs separate treatment. m_refObject_ObjectRemoved deactivates the control and then sends DataChanged with false, so with the option on the deactivation would leave a resume pending for an object that no longer exists. I drop it between those two calls. Doing it before SendDataChanged matters, because a DataChanged handler could activate the control again and would otherwise restart picking.

Closing is similar. CloseWindow raises ClosePressed and returns true, and a handler for that event may well deactivate the control, which would make a resume pending during the event. I therefore clear the flag after SendClosePressed rather than before. A control that is later shown again then starts without picking left over from its previous use. I do not switch off picking that is still active at that point, because CloseWindow does not do so today and nothing here asks for it.

The setting itself has two transitions worth defining. Turning it off discards a pending resume, since otherwise the next activation would act on a choice the control has withdrawn. Turning it on after a deactivation cannot recover anything, because no pending state was recorded, and the comment says so. Derived classes also get a read-only view of the pending state, useful for showing that pick mode is on hold. It is meaningful once the base DeactivateControl has returned, but not inside a DisableGraphicPick override, which runs before the state is stored.

Tests can use a small derived control that counts calls to the enable and disable methods and reads _GraphicPickModeActive. They should pin the default, where picking stays off after a round trip, and the opted-in case, where it is on again. Beyond those I want a double deactivation, an explicit disable while in the background, a withdrawn option, an object removal and a close whose handler deactivates the control. Only the double deactivation should bring picking back on the next activation; the other four should leave it off.

@@ -4,8 +4,9 @@
  * Apply, Close, Cancel, undo and data-changed events that a host subscribes to. The control
  * follows the UI theme: the constructor subscribes to ThemeChanged and Dispose unsubscribes.
  * Activation copies ControlHeaderText into Text, and deactivation also detaches graphic picking,
- * which a flag limits to one attached handler. Escape raises CancelPressed, and disposing raises
- * ClosePressed.
+ * which a flag limits to one attached handler. With ResumeGraphicPickOnActivate set, the next
+ * activation attaches picking again if deactivation was what stopped it. Escape raises
+ * CancelPressed, and disposing raises ClosePressed.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Environment;
@@ -122,6 +123,37 @@
         private bool m_ucSizable = true;
         public bool UcSizable { get { return this.m_ucSizable; } set { this.m_ucSizable = value; } }
 
+        private bool _resumeGraphicPickOnActivate = false;
+        /// <summary>
+        /// When true, picking that was on at deactivation is turned on again by the next
+        /// ActivateControl. With the default false it stays off until EnableGraphicPick is called.
+        /// Clearing the option drops a resume that is still pending. Setting it on a control that
+        /// is already deactivated does not bring back picking that was stopped before.
+        /// </summary>
+        public bool ResumeGraphicPickOnActivate
+        {
+            get { return this._resumeGraphicPickOnActivate; }
+            set
+            {
+                this._resumeGraphicPickOnActivate = value;
+                if (!value)
+                {
+                    this._graphicPickSuspended = false;
+                }
+            }
+        }
+
+        private bool _graphicPickSuspended = false;
+        /// <summary>
+        /// True while picking is on hold and the next ActivateControl will turn it on again. It is
+        /// set at the end of the base DeactivateControl, so a DisableGraphicPick override that runs
+        /// during deactivation still reads false.
+        /// </summary>
+        protected bool GraphicPickSuspended
+        {
+            get { return this._graphicPickSuspended; }
+        }
+
 
         private string m_helpTopic;
         public string HelpTopic
@@ -218,20 +250,44 @@
             this.LastWindowSize = this.Size;
         }
 
+        /// <summary>
+        /// Also turns graphic picking back on when an earlier deactivation put it on hold, see
+        /// ResumeGraphicPickOnActivate.
+        /// </summary>
         public virtual void ActivateControl()
         {
             this.Text = this.ControlHeaderText;
             this._ucActivated = true;
+            this.ResumeSuspendedGraphicPick();
         }
 
         /// <summary>
         /// Also detaches graphic picking, so the control stops getting pick events once it is
-        /// deactivated.
+        /// deactivated. With ResumeGraphicPickOnActivate set, picking that was on is remembered for
+        /// the next activation. An override that calls DisableGraphicPick before the base version
+        /// counts as a deliberate stop, and nothing is remembered.
         /// </summary>
         public virtual void DeactivateControl()
         {
             this._ucActivated = false;
+
+            // Read before DisableGraphicPick, which clears both flags. A second deactivation in a
+            // row finds picking off but must keep the resume that the first one left pending.
+            bool resumeLater = this._resumeGraphicPickOnActivate
+                && (this._GraphicPickModeActive || this._graphicPickSuspended);
             this.DisableGraphicPick();
+            this._graphicPickSuspended = resumeLater;
+        }
+
+        private void ResumeSuspendedGraphicPick()
+        {
+            if (this._graphicPickSuspended)
+            {
+                // Cleared first, so an EnableGraphicPick override that does not call base leaves no
+                // stale resume behind.
+                this._graphicPickSuspended = false;
+                this.EnableGraphicPick();
+            }
         }
 
 
@@ -245,6 +301,8 @@
         /// </summary>
         public virtual void EnableGraphicPick()
         {
+            // Picking is running from here on, so nothing is left to resume.
+            this._graphicPickSuspended = false;
             if (!this._GraphicPickModeActive)
             {
                 GraphicPicker.GraphicPick += new GraphicPickEventHandler(GraphicPicker_GraphicPick);
@@ -252,8 +310,13 @@
             }
         }
 
+        /// <summary>
+        /// Also drops a pending resume, so picking that is switched off while the control is
+        /// deactivated stays off at the next activation.
+        /// </summary>
         public virtual void DisableGraphicPick()
         {
+            this._graphicPickSuspended = false;
             if (this._GraphicPickModeActive)
             {
                 // Removing through a new delegate works because delegates for the same method and
@@ -269,11 +332,15 @@
 
         /// <summary>
         /// Handles removal of the referenced object by deactivating and then sending DataChanged
-        /// with false, which also clears UcDataChanged.
+        /// with false, which also clears UcDataChanged. Picking is not resumed afterwards, because
+        /// the object it was meant for is gone.
         /// </summary>
         protected virtual void m_refObject_ObjectRemoved(object sender, EventArgs e)
         {
             this.DeactivateControl();
+
+            // Dropped before DataChanged is raised, since a handler may activate the control again.
+            this._graphicPickSuspended = false;
             this.SendDataChanged(false);
         }
 
@@ -364,11 +431,16 @@
         }
 
         /// <summary>
-        /// Raises ClosePressed and always returns true.
+        /// Raises ClosePressed and always returns true. A picking resume that is pending once the
+        /// handlers have run is dropped, so it does not carry over to a later activation.
         /// </summary>
         public virtual bool CloseWindow()
         {
             this.SendClosePressed();
+
+            // Cleared after the event, since a ClosePressed handler may deactivate the control and
+            // so leave a resume pending.
+            this._graphicPickSuspended = false;
             return true;
         }
 
